When an item is moved inside a child collection, the tree throws away that child's node and builds a new, collapsed one at the new position. An expanded child therefore collapses and loses its loaded subtree just because the source reordered it, and the current row can jump to the parent. Moves should keep the existing node, with its expansion state and children, and only change its position.

Today `NodeSourceCollectionChanged` treats Replace and Move alike. It builds a Remove event from `OldItems`/`OldStartingIndex` and an Add event from `NewItems`/`NewStartingIndex`, then calls itself with each. For Replace that is right, since the items differ. For Move the item is the same object, and the round trip is destructive. The Remove step takes the node out and clears its `Item`. It can also move `CurrentItem` to the parent when the moved node was the current row and the last child. The Add step then searches `m_nodes` for a node with that item, finds none, and creates a fresh `DynNode`. A new node starts with no children and not expanded, so the user's expansion and the loaded subtree are lost.

I want Move to be a real relocation. Instead of turning it into two steps, I give Move its own case. On the dispatcher it looks up the existing node by item, removes it from `m_nodes`, and inserts the same object at `NewStartingIndex`. The node's own `Nodes` collection and its expanded flag should then probably survive, because the node object itself is never replaced. I follow the index handling of the Add branch: insert when the index lies between 0 and `m_nodes.Count`, otherwise append, and advance it per item. If no node matches the item, I create one, just as Add does, so an out-of-step view still ends up with the item. I wrap the remove-and-insert in `BeginDataUpdate`/`EndDataUpdate`, which `LoadChildren` already uses to preserve the cursor position during a Remove and Add. The grid then sees one update instead of a row vanishing and reappearing.

An alternative would be to keep the two-step path and copy `IsExpanded` and the children onto the new node. That means moving `TreeListNode` children between parents and re-subscribing collection handlers, which is fragile. Reusing the node is simpler and matches how `LoadChildren` already reuses nodes by reference. Replace keeps the old two-step behaviour, and the file header, which lists adds and removes as the changes applied in place, gets moves added.

Example: the source is [A, B, C], B is expanded, and `Move(1, 2)` gives [A, C, B] with `NewStartingIndex` 2. Now the node for B is removed at 1 and a new collapsed node for B is inserted at 2. If B was the current row it was not last, so the current item stays B, but the row is a new one. With the fix, B's node is removed, leaving two nodes, and reinserted at index 2. It keeps its children and stays expanded. Second example: [A, B] with B current and a move of B to index 0. The old Remove step sees B as current and last and sets the current item to the parent's item. With the fix, the current item is not touched.

A test should pin down three things. After a move, the same `DynNode` instance sits at the new index. Its `Nodes` count and `IsExpanded` are unchanged. `CurrentItem` does not change. It should also cover a move to the last position, where the index equals the count after removal and the node is inserted at the end.

@@ -4,8 +4,8 @@
  * item's property changes to update its expand button and icon, and the view calls ReloadChildren
  * to fetch the children on a worker thread. Each reload builds the child node list again inside a
  * data update. It reuses existing nodes for the same items and reloads the expanded ones
- * recursively. It then listens to the child collection's change events and applies adds and
- * removes in place. Work that touches nodes runs on the view's dispatcher.
+ * recursively. It then listens to the child collection's change events and applies adds,
+ * removes and moves in place. Work that touches nodes runs on the view's dispatcher.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -297,11 +297,60 @@
 
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // A move relocates the existing nodes, so a moved child keeps its loaded
+                        // subtree and expansion state instead of being rebuilt collapsed.
+                        Action actMove = () =>
+                        {
+                            var index = e.NewStartingIndex;
+                            m_parent.DataControl.BeginDataUpdate();
+                            try
+                            {
+                                foreach (var item in e.NewItems.Cast<IDynTreeItem>())
+                                {
+                                    var node = m_nodes.OfType<DynNode>().FirstOrDefault(a => a.Item == item);
+                                    if (node == null)
+                                    {
+                                        node = new DynNode(m_parent, item);
+                                    }
+                                    else
+                                    {
+                                        m_nodes.Remove(node);
+                                    }
+                                    if (index >= 0 && index <= m_nodes.Count)
+                                    {
+                                        m_nodes.Insert(index, node);
+                                    }
+                                    else
+                                    {
+                                        m_nodes.Add(node);
+                                    }
+                                    if (index >= 0)
+                                    {
+                                        index++;
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                m_parent.DataControl.EndDataUpdate();
+                            }
+                        };
+                        if (m_parent.Dispatcher.CheckAccess() == true)
+                        {
+                            actMove();
+                        }
+                        else
+                        {
+                            m_parent.Dispatcher.BeginInvoke(actMove);
+                        }
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                    {
-                        // Replace and Move are handled as a Remove of the old items followed by an
-                        // Add of the new items at their new index.
+                    {
+                        // Replace is handled as a Remove of the old items followed by an Add of
+                        // the new items at their new index.
                         var stepArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex);
                         NodeSourceCollectionChanged(sender, stepArgs);
                         stepArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
